Calling doFlash on the limit panel does nothing today, so a caller that asks for a flash gets no visible response. Make each call show the panel's flash object for about half a second and then hide it again without further help from the caller. A call made while a flash is still showing should start it over. The title's blinking must stay as it is.

doFlash is public and has an empty body, so a caller can ask for a flash, get no error and see nothing on screen. Update does only one job, which is to advance m_blinkTime and write the title material's colour while m_titleActive is true. Nothing there could end a flash either, so the method needs both a way to show the object and something that takes it down again later.

I want the panel to own the whole life of the flash. doFlash shows m_flash and sets a remaining time of 0.5 seconds, and a small step called from Update counts that down and hides the object. A coroutine would also work, but the class already keeps its blink timing in a float advanced by Time.deltaTime in Update, and a second timer of that sort fits better. It also carries on with the time it has left if the component is disabled and enabled again. I prefer showing and hiding the object to fading its material, because a fade relies on how that material is set up, which I would have to check first.

The order inside the countdown matters. If it subtracted the frame time first and then tested for zero, one slow frame could use up the whole flash before it was ever drawn. So the step tests first and subtracts afterwards. Suppose doFlash is called just before Update and every frame takes 0.25 seconds: the remaining time goes from 0.5 to 0.25 to 0, and the third Update hides the object. With a single 0.8 second frame it drops to about -0.3, the object is still active for that frame, and the next Update hides it. Under the present lines both cases show nothing at all.

A repeated call needs care too. With 0.25 seconds left, a second call puts the time back to 0.5, so flashes never queue up. Switching the object off and on again in that call also restarts anything on it that begins when it is enabled, which is probably what a flash effect relies on. The countdown has to run whether or not the title is active, so it belongs outside the m_titleActive block, and the blink lines themselves stay untouched. When no flash is running, the step returns at once and never touches m_flash, so the object is not set inactive on every frame.

Anyone who already calls doFlash will start to see the effect, which is the purpose of the change; the signature stays the same. A test should pin down that the object is active straight after the call, that it survives one overlong frame, that it goes inactive once the time has run out, that a second call midway extends it, and that it all works with the title hidden. m_flash has to be assigned on the panel, and that still needs checking wherever the panel is set up.

@@ -33,6 +33,13 @@
     private int m_effectSize;
     private bool[] m_effectOn;
 
+    /// <summary>
+    /// Seconds that one doFlash call keeps m_flash shown.
+    /// </summary>
+    private const float FLASH_TIME = 0.5f;
+    private bool m_flashActive;
+    private float m_flashTime;
+
     void Awake()
     {
         m_titleVisible = true;
@@ -63,6 +70,8 @@
 
     void Update()
     {
+        updateFlash();
+
         if (m_titleActive)
         {
             m_blinkTime += Time.deltaTime;
@@ -173,7 +182,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows m_flash for FLASH_TIME seconds; calling it again during a flash starts it over.
+    /// </summary>
     public void doFlash()
     {
+        // Switching the object off first restarts anything on it that begins when it is enabled.
+        m_flash.SetActive(false);
+        m_flash.SetActive(true);
+        m_flashTime = FLASH_TIME;
+        m_flashActive = true;
+    }
+
+    private void updateFlash()
+    {
+        if (!m_flashActive)
+        {
+            return;
+        }
+
+        // The time is tested before it is reduced, so one very long frame cannot end the flash
+        // before it has been drawn.
+        if (m_flashTime <= 0)
+        {
+            m_flashActive = false;
+            m_flash.SetActive(false);
+            return;
+        }
+        m_flashTime -= Time.deltaTime;
     }
 }
